The hcrest status details drop any set bit of the status word that is not one of the eight named flags. Such a bit leaves no trace in the log text, so a status made up only of such bits looks the same there as a status of 0. Please have both forms of the log text end with one extra line giving those leftover bits in hex, whether or not only set bits are asked for, and let callers read the leftover bits as a number. When there are none, the log text must stay exactly as it is today.

The class takes a 32-bit status word and reduces it to eight booleans, each obtained by asking one HcRestStatusValues member whether its bit is set. createLogData then reports those booleans through appendBitmapBitDetails and returns whatever the builder has collected. Eight flags cannot cover 32 bits if each stands for one bit, so there are positions nobody asks about. If the sender sets one of them, the constructor does not notice and the log says nothing.

This matters most for the form that prints only set bits, which is the one HcRestStatus uses. There the reader expects silence to mean that nothing is set. With an unnamed bit in the word, silence is wrong, and the log is exactly where someone would look to find out that a status carries something this program does not know. MainForm branches on the named flags only, so it does not depend on the leftover bits, and its result stays the same.

To find the leftovers I need to know which positions are named. I could write a mask as a numeric constant, but that would repeat values that belong to HcRestStatusValues and could drift away from them. I prefer to put the question to the same members the constructor already uses: for each set bit of the status, pass that single bit to isBitSet of all eight members, and keep it if none of them answers yes. This relies on each member standing for a single bit, which the header comment states. It costs at most 32 rounds of eight cheap tests per instance, which is nothing for a status display.

The result goes into a public readonly int, unknown_bits, computed in the constructor like the flags, so the instance remains a fixed snapshot. I keep the bits at their original positions instead of only a yes or no, because the position is what one needs when looking up an unfamiliar status. For the log, appendBitmapBitDetails wants a HcRestStatusValues member, and an unnamed bit has none. So I add the line to the finished string after getResult. The builder probably ends each entry with a line break, but I do not want to rest on that: if the text is not empty and its last character is not a newline, I put one in first. I compare the character directly, since a culture-sensitive EndsWith can misjudge a newline that follows a carriage return.

Take a status of 0x00010000 and suppose that this position is not one of the eight. Today all flags are false, and the log text is the same as for a status of 0. With the change, unknown_bits is 0x00010000 and the text closes with "unknown status bits: 0x00010000" behind the requested indentation. For a status of 0 the loop keeps nothing, unknown_bits is 0, and the string from getResult is returned untouched. A word that mixes a named and an unnamed bit sets its flag as before and shows only the unnamed part in the extra line.

The top bit deserves a thought, because the status is a signed int. Shifting 1 by 31 gives a negative number, but I compare the masked value against zero for inequality, so the sign does no harm, and formatting with X8 prints 80000000 without a minus. The extra line does not depend on only_set_bits: leftover bits are set by definition, so they belong in both forms. The header comment describes the whole log output, so it has to mention the closing line too.

A test should pin down that a status of 0 and one built only from named bits both give unknown_bits of 0 and no extra line. It should also check that an unnamed bit appears in both createLogData forms, last and on its own line, and that the named flags do not change when it is added. I still have to check that the indentation matches what the builder does with indent; spaces are likely, given that HcRestStatus passes indent+4.

@@ -2,7 +2,9 @@
  * Splits one 32-bit status word into eight named flags and writes them as log lines. Each flag is
  * computed once in the constructor by testing its HcRestStatusValues bit and is readonly
  * afterwards, so an instance is a fixed snapshot of one status value. Both createLogData overloads
- * write the flags in the same fixed order through appendBitmapBitDetails. The one-argument form
+ * write the flags in the same fixed order through appendBitmapBitDetails. Set bits that none of
+ * the eight flags stands for are kept in unknown_bits and close the log with one line of their
+ * own, which is left out if there are none. The one-argument form
  * passes false for only_set_bits, while HcRestStatus calls the two-argument form with true.
  */
 using System.Windows.Forms;
@@ -25,6 +27,11 @@
 	public readonly bool HCREST_STATUS_CANCEL_REQUEST;
 	public readonly bool HCREST_STATUS_MB_WARMUP;
 	public readonly bool HCREST_STATUS_ENDED;
+	/// <summary>
+	/// The set bits of the status that none of the eight flags stands for, at their original
+	/// positions. 0 if there are none.
+	/// </summary>
+	public readonly int unknown_bits;
 
 	public HcRestStatusDetails(int status)
 	{
@@ -39,6 +46,32 @@
 	    this.HCREST_STATUS_CANCEL_REQUEST   = HcRestStatusValues.HCREST_STATUS_CANCEL_REQUEST.isBitSet(status);
 	    this.HCREST_STATUS_MB_WARMUP        = HcRestStatusValues.HCREST_STATUS_MB_WARMUP.isBitSet(status);
 	    this.HCREST_STATUS_ENDED       = HcRestStatusValues.HCREST_STATUS_ENDED.isBitSet(status);
+	    this.unknown_bits              = findUnknownBits(status);
+	}
+
+	private static int findUnknownBits(int status)
+	{
+	    int unknown = 0;
+	    for(int i = 0; i < 32; i++) {
+		int bit = 1 << i;
+		if((status & bit) != 0 && !isNamedBit(bit)) {
+		    unknown |= bit;
+		}
+	    }
+	    return unknown;
+	}
+
+	private static bool isNamedBit(int bit)
+	{
+	    // Asks the same values as the constructor, so no bit mask has to be repeated here.
+	    return HcRestStatusValues.HCREST_STATUS_STARTED.isBitSet(bit)
+		|| HcRestStatusValues.HCREST_STATUS_CANCELED.isBitSet(bit)
+		|| HcRestStatusValues.HCREST_STATUS_OK.isBitSet(bit)
+		|| HcRestStatusValues.HCREST_STATUS_NOK.isBitSet(bit)
+		|| HcRestStatusValues.HCREST_STATUS_PC_START_REQUEST.isBitSet(bit)
+		|| HcRestStatusValues.HCREST_STATUS_CANCEL_REQUEST.isBitSet(bit)
+		|| HcRestStatusValues.HCREST_STATUS_MB_WARMUP.isBitSet(bit)
+		|| HcRestStatusValues.HCREST_STATUS_ENDED.isBitSet(bit);
 	}
 
         public string createLogData(int indent)
@@ -60,7 +93,19 @@
 	    result.appendBitmapBitDetails(indent, HcRestStatusValues.HCREST_STATUS_CANCEL_REQUEST, this.HCREST_STATUS_CANCEL_REQUEST, only_set_bits);
 	    result.appendBitmapBitDetails(indent, HcRestStatusValues.HCREST_STATUS_MB_WARMUP, this.HCREST_STATUS_MB_WARMUP, only_set_bits);
 	    result.appendBitmapBitDetails(indent, HcRestStatusValues.HCREST_STATUS_ENDED, this.HCREST_STATUS_ENDED, only_set_bits);
-	    return result.getResult();
+	    return this.appendUnknownBits(indent, result.getResult());
+        }
+
+        private string appendUnknownBits(int indent, string log)
+        {
+	    if(this.unknown_bits == 0) {
+		return log;
+	    }
+	    // The extra line must start on a line of its own, whatever the flag lines end with.
+	    bool at_line_start = log.Length == 0 || log[log.Length - 1] == '\n';
+	    return log + (at_line_start ? "" : System.Environment.NewLine)
+		+ new string(' ', indent) + "unknown status bits: 0x" + this.unknown_bits.ToString("X8")
+		+ System.Environment.NewLine;
         }
     }
 }
